The fractal program ships with only thirteen built-in formulas, and most of them are variations of "(z times some function) to the p plus c". Several well-known families cannot be produced at all. The Burning Ship and the Tricorn (the conjugate Mandelbrot) are missing, and so are formulas that depend on the previous iterate, such as the Phoenix. Others are missing because the shader has no complex exponential or division. Users should be able to pick these families from the formula list like any other. Each needs a readable description, and each must be restorable to its default text the same way the existing formulas are.

The built-in formulas live in two parallel arrays. FormelUrText holds the human-readable description and PixelShaderUrFormel holds the HLSL fragment. That fragment is spliced into the loop body of Fractal0X between PixelShaderText1 and PixelShaderText3. Both working copies, FormelText and PixelShaderFormel, are allocated with the constant UrTextArrayLaenge, which is 13 today. UebernehmePixelShaderUrFormel copies from the "Ur" arrays into the working arrays. With a negative number it walks i from 0 to UrTextArrayLaenge, and with a valid number it copies a single entry.

The gap is in what the shader text can express. PixelShaderText1 offers MulK, KehrK, BetragK, PhiK, PotenzK, the trigonometric and hyperbolic functions, and LnK. It has no complex exponential, no division except through the reciprocal, no conjugate and no component-wise absolute value. The last two are exactly what the Burning Ship and the Tricorn need. The iteration body also only ever sees the current z. Nothing carries the previous iterate from one pass to the next in a defined way, so a Phoenix-type recurrence cannot be written as a fragment.

I want to add seven formulas, numbered 14 to 20 to follow on from the existing list. Formula 14 is the Burning Ship: take the absolute value of both parts, then raise to p and add c. Formula 15 is the Tricorn: conjugate, then raise to p and add c. Formula 16 is the Phoenix, z to the p plus Re(c) plus Im(c) times the previous z. Formula 17 is z to the p times exp(z) plus c, formula 18 is z to the p plus c divided by z, formula 19 is (z to the p plus c) divided by (z to the p minus c), and formula 20 is exp(z to the p) plus c. Every fragment ends with the same Betrag expression the other formulas use, sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm). That way the YFaktor and ZTerm controls keep working on the new families.

These formulas need four new HLSL helpers in PixelShaderText1. DivK is simply MulK(a, KehrK(b)). I place it after KehrK, because HLSL requires a function to be defined before it is called. KonjK and AbsK go just before PotenzK, and ExpK goes after LnK, directly before Fractal0X. ExpK computes exp(a.x) once and multiplies it by cos and sin of a.y, following the shape of the other helpers. I keep the naming pattern of a German stem with a trailing K, and the same brace and indentation layout, so the generated shader text looks uniform.

For the Phoenix the question is where the previous iterate lives. The shader already declares the globals zt1 and zt2 as scratch space. Formulas 9, 10 and 11 always assign zt2 before they read it, so its value on entry to the loop never mattered until now. Fractal0X sets zt1 = z before the loop but never touches zt2, so a fragment that reads zt2 on the first pass would read a value the pixel function never set. I therefore initialise zt2 to float2(0, 0) right after zt1 = z. For the existing fragments this changes nothing, because all of them overwrite zt2 before use. The Phoenix fragment then computes the new value into zt1, stores the old z in zt2 and only then moves zt1 into z. That order matters: if z were overwritten first, the previous iterate would be lost.

I considered a new global such as a dedicated "previous z" variable instead of reusing zt2. It would be slightly clearer to read, but the file already treats zt1 and zt2 as the formula's scratch registers. A user editing a formula in the UI sees zt1 in every existing fragment and zt2 in formulas 9 to 11, so reusing zt2 keeps the vocabulary small. Since the per-pixel initialisation sits right next to zt1 = z, the convention is easy to find.

Another option is a new "mode" flag in the shader, like Julia, to switch on Burning Ship or Tricorn behaviour in the common prologue. I reject that. Those variants are just different loop bodies. The design of this program is that a formula is a text fragment the user can read and edit, and adding shader parameters would also mean touching Shader_Parameters and ShaderArrayLaenge, which other code binds by position. Plain fragments need no new parameter at all.

UrTextArrayLaenge has to grow from 13 to 20. Otherwise FormelText and PixelShaderFormel are too short, and UebernehmePixelShaderUrFormel with a negative number would only restore the first thirteen. The method itself needs no change. Its loop bound is the constant, and its single-entry branch already checks against PixelShaderUrFormel.Length, so both branches cover the new entries once the arrays and the constant agree. Both Ur arrays must end up with exactly 20 entries. A mismatch would throw an index exception in the restore-all loop, so counting them is the main thing a test should pin down.

Elsewhere, the formula number is read from a numeric up-down control and decremented by one into MWert.FormelNr. That control's maximum is probably set to 13 somewhere in the form, and it still has to be checked. If it is a fixed value, it should be raised to 20 or bound to UrTextArrayLaenge, or the new entries are unreachable from the UI. Nothing that reads these arrays today breaks, since all indices that were valid before stay valid and keep their contents.

A worked example shows the difference the Burning Ship fold makes. Take the pixel where z and c are both (-0.5, 0.5) in Mandelbrot mode with p = 2. Formula 1 gives PotenzK((-0.5, 0.5), 2) = (0, -0.5), and adding c yields (-0.5, 0). Betrag is then 0.5 with YFaktor 1 and ZTerm 0. Formula 14 first folds z to (0.5, 0.5), squares it to (0, 0.5) and adds c to get (-0.5, 1.0). Betrag becomes sqrt(0.25 + 1.0), roughly 1.118. The same starting point therefore follows a different orbit, which is exactly what makes the ship shape appear.

For the Phoenix, take Julia mode with JuliaKonstante (0.5667, -0.5) and the pixel z = (0, 0). On the first pass PotenzK gives (0, 0), and zt1 becomes (0, 0) + (0.5667, 0) + (-0.5) * (0, 0) = (0.5667, 0). zt2 then takes the old z, (0, 0), and z becomes (0.5667, 0). On the second pass the square is (0.32115, 0), the previous iterate is still zero, and z becomes (0.88785, 0) while zt2 holds (0.5667, 0). On the third pass the square is about 0.78828 and the previous-iterate term subtracts 0.28335, so z is about 1.07163. This is the damping effect the Phoenix relies on. Without the explicit zero on entry, the first step would add an undefined amount.

Edge cases come mainly from division and the exponential. In formula 18 at the pixel where z is exactly (0, 0), KehrK divides by a zero dot product, so the result is infinite or NaN. The same already happens for TanK and TanhK at their poles. A NaN Betrag never compares greater than Kerngrenze, so such a pixel simply stays in the core colour, and no crash is possible. Formula 19 behaves the same wherever z to the p equals c. ExpK in formulas 17 and 20 grows quickly for large real parts. That only makes the escape test fire early, which is the intended behaviour.

PotenzK uses atan2 and pow on the modulus, so non-integer exponents work on the new formulas just as on the old ones. For the Burning Ship with p = 2 the fold makes the image appear upside down compared with some other programs. I leave that alone, because turning the image is already available through the rotation matrix, and the formula text states exactly what is computed.

Beyond the count check, a test should restore all formulas with a negative number and confirm that FormelText[13] starts with "14:" and FormelText[19] with "20:". It should also restore a single entry, say 15, and check that only that slot changes. Finally, each new fragment should be assembled into a full shader and compiled for ps_3_0, so that a typo in a helper or fragment shows up before a user selects it.

@@ -12,7 +12,7 @@
         #region Konstanten
 
         public const int ShaderArrayLaenge = 23;
-        public const int UrTextArrayLaenge = 13;
+        public const int UrTextArrayLaenge = 20;
 
         #endregion Konstanten
 
@@ -212,7 +212,14 @@
                                                   "10: f(z) = (sinh(z) + cosh(z)) ^ p * c",
                                                   "11: f(z) = (sinh(z) * cosh(z)) ^ p + c",
                                                   "12: f(z) = (z * ln(z)) ^ p + c",
-                                                  "13: f(z) = z ^ p + c"
+                                                  "13: f(z) = z ^ p + c",
+                                                  "14: f(z) = (|Re(z)| + i * |Im(z)|) ^ p + c",
+                                                  "15: f(z) = konj(z) ^ p + c",
+                                                  "16: f(z) = z ^ p + Re(c) + Im(c) * z(n-1)",
+                                                  "17: f(z) = z ^ p * exp(z) + c",
+                                                  "18: f(z) = z ^ p + c / z",
+                                                  "19: f(z) = (z ^ p + c) / (z ^ p - c)",
+                                                  "20: f(z) = exp(z ^ p) + c"
                                               };
 
         public static string[] FormelText = new string[MWert.UrTextArrayLaenge];
@@ -289,6 +296,11 @@
                     return float2(a.x / B, -a.y / B);
                 }
 
+                float2 DivK(float2 a, float2 b)
+                {    
+                    return MulK(a, KehrK(b));
+                }
+
                 float  BetragK(float2 a)
                 {    
                     return float (sqrt(a.x * a.x + a.y * a.y));
@@ -297,6 +309,16 @@
                 float  PhiK (float2 a)
                 {
                     return float (atan2(a.y, a.x));         
+                }
+
+                float2 KonjK(float2 a)
+                {    
+                    return float2(a.x, -a.y);
+                }
+
+                float2 AbsK(float2 a)
+                {    
+                    return float2(abs(a.x), abs(a.y));
                 }
 
                 float2 PotenzK(float2 a, float p)
@@ -356,6 +378,13 @@
                     float Phi = PhiK(a) + radians(360);
 
                     return float2(B, Phi);
+                }
+
+                float2 ExpK(float2 a)
+                {    
+                    float r = exp(a.x);
+
+                    return float2(r * cos(a.y), r * sin(a.y));
                 }
 
                 float4 Fractal0X( float2 tex : TEXCOORD0 ) : COLOR0
@@ -367,6 +396,7 @@
                     z = z + Versatz;
                     float2 c = z;
                     zt1 = z;
+                    zt2 = float2(0, 0);
                     if (Julia) c = JuliaKonstante;
                     bool bKern = true;
                     float Betrag = 0;
@@ -482,6 +512,44 @@
                                                  "zt1 = PotenzK(z, Exponent);\r\n" + // f(z) = z ^ p + c
                                                  "z = zt1 + c;\r\n" +
                                                  "Betrag = sqrt(dot(z,z));\r\n",
+
+                                                 "zt1 = AbsK(z);\r\n" + // f(z) = (|Re(z)| + i * |Im(z)|) ^ p + c
+                                                 "z = PotenzK(zt1, Exponent);\r\n" +
+                                                 "z = z + c;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = KonjK(z);\r\n" + // f(z) = konj(z) ^ p + c
+                                                 "z = PotenzK(zt1, Exponent);\r\n" +
+                                                 "z = z + c;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = PotenzK(z, Exponent);\r\n" + // f(z) = z ^ p + Re(c) + Im(c) * z(n-1)
+                                                 "zt1 = zt1 + float2(c.x, 0) + c.y * zt2;\r\n" +
+                                                 "zt2 = z;\r\n" +
+                                                 "z = zt1;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = ExpK(z);\r\n" + // f(z) = z ^ p * exp(z) + c
+                                                 "z = PotenzK(z, Exponent);\r\n" +
+                                                 "z = MulK(z, zt1);\r\n" +
+                                                 "z = z + c;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = DivK(c, z);\r\n" + // f(z) = z ^ p + c / z
+                                                 "z = PotenzK(z, Exponent);\r\n" +
+                                                 "z = z + zt1;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = PotenzK(z, Exponent);\r\n" + // f(z) = (z ^ p + c) / (z ^ p - c)
+                                                 "zt2 = zt1 - c;\r\n" +
+                                                 "zt1 = zt1 + c;\r\n" +
+                                                 "z = DivK(zt1, zt2);\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
+
+                                                 "zt1 = PotenzK(z, Exponent);\r\n" + // f(z) = exp(z ^ p) + c
+                                                 "z = ExpK(zt1);\r\n" +
+                                                 "z = z + c;\r\n" +
+                                                 "Betrag = sqrt(z.x * z.x + YFaktor * z.y * z.y + ZTerm);\r\n",
                                              };
 
         #endregion Kontrollwerte
